Translation lookups currently crash instead of degrading. If the stored language code is anything other than the three known ones, every text and sprite lookup throws. This can happen through setIdioma, which accepts any string, or through a value already sitting in DataSingleton. A single key that is missing from one language table throws as well, for example a string added to the English initializer but not yet to es-arg.

Unknown language codes should be refused when selected. An unknown stored code and missing keys should fall back to the neutral Spanish table. A text that exists nowhere should show its key rather than crash the scene.

Today I18n keeps one dictionary per language under the codes "en", "es-int" and "es-arg". Both getString and getSprite index those tables twice with the plain indexer: first by DataSingleton.Instance.idioma, then by the requested key. The doc comment on getString states the consequence. An unknown language code or an unknown key throws KeyNotFoundException. setIdioma writes whatever it receives into DataSingleton.Instance.idioma, with no check, and then raises CAMBIO_IDIOMA.

These pieces combine badly. If setIdioma("pt") is called, or "en " arrives with a stray space, the code is stored and the event fires. Every listener that reloads its content, such as I18nSprite, then calls a lookup that throws. Mission and NPC code asks for strings like "PLANETAS_NPC_HABLAR" and "PLANETAS_MISION_2_PREGUNTA_3_OPCION_1", and those calls die the same way.

The per-key case is quieter but just as real. The three tables are filled by separate initializer methods, so a key that exists in the English initializer and was forgotten in the es-arg one only fails when a player picks es-arg and reaches that text. The failure is an exception in the middle of gameplay, not a visible gap.

I see two distinct weaknesses and fix both. The first is that setIdioma should not accept a code that has no table. When the code is unknown, I keep the current language, skip the event and log a warning through Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed. Not firing the event matters: listeners would otherwise reload for a language that never changed. The comment on setIdioma says the code is stored without any check, so it has to be rewritten. Its second half, that the code is stored before the event fires, remains true for valid codes and stays.

The second weakness is that the lookups need a defined fallback. I introduce a private constant for the default language and set it to "es-int". I choose the neutral Spanish table because "es-arg" is a regional variant of it, so es-int is probably the closest fill-in for a missing es-arg entry and a sensible base for anything else. A small private helper resolves the language to use. It returns the stored code when a table exists for it, and the default otherwise. The null check happens inside the helper before ContainsKey, since ContainsKey(null) would throw ArgumentNullException. Both getString and getSprite go through this helper. I check membership against strings only. initStrings and initSprites register exactly the same three codes, so a code known to one is known to the other.

Inside getString I use TryGetValue on the resolved table. If the key is absent and the resolved language is not already the default, I try the default table and log a warning naming the key and the language that lacks it. If the key exists nowhere, I log and return the key itself. A visible "PLANETAS_NPC_HABLAR" on screen tells a tester exactly what is missing, where an exception would take the scene down. getSprite follows the same chain but ends in null, since there is no meaningful stand-in image. Its callers probably assign the result to a renderer or image, which tolerates null. That still has to be checked in I18nSprite, but it is strictly better than the current throw.

I considered simpler alternatives. I could have made setIdioma normalise or fall back instead of refusing. Silently storing "es-int" when someone asks for "pt" would hide the mistake and also persist a language the player never chose, so refusing is better. Validation in setIdioma alone would also not be enough. DataSingleton.idioma can probably be written elsewhere, for example from saved settings, so the lookups must defend themselves too. The reverse, fallback in the lookups alone, would still let setIdioma fire a pointless change event for a bogus code. That is why both places change.

Edge cases matter here. A null key still throws ArgumentNullException from TryGetValue, exactly as the indexer does now, and I leave that alone because it is a caller bug rather than a missing translation. A null stored language now resolves to the default instead of throwing. For every valid language and existing key the result is identical to today: same table, same value, no log. Callers that pass known keys therefore see no difference. The public surface keeps its names and signatures: setIdioma, getString, getSprite and init. The class header comment describes lookups as answering for the stored language, so I extend it to mention the refusal and the fallback.

Here are concrete inputs. With idioma "es-arg" and a key present only in es-int, the present code throws KeyNotFoundException. The new code returns the es-int text and logs one warning. After setIdioma("pt") with idioma previously "en", the present code stores "pt", fires CAMBIO_IDIOMA and every subsequent getString throws. The new code leaves idioma as "en", fires nothing, logs a warning, and lookups keep returning English text. If the stored value is "pt" anyway, getString("PLANETAS_NPC_HABLAR") reads from the es-int table instead of throwing.

A test should pin down five things. Valid language plus existing key returns the same string as before. A key missing in es-arg but present in es-int returns the es-int value. A key missing everywhere returns the key for strings and null for sprites. setIdioma with an unknown code leaves DataSingleton.Instance.idioma unchanged and raises no CAMBIO_IDIOMA. An unknown or null stored language reads from the default table.

No other file needs to change. The initializer classes, EventManager and DataSingleton are used exactly as before. The constant and helpers are private, so nothing outside the class can come to depend on them. The warnings are plain strings in the same Spanish-leaning style as the rest of the project's identifiers.

@@ -1,8 +1,9 @@
 /*
  * Keeps lookup tables of translated strings and sprites per language code (en, es-int, es-arg),
  * built on Awake through init, and answers lookups for the language stored in
- * DataSingleton.idioma. setIdioma changes that language and raises CAMBIO_IDIOMA so listeners such
- * as I18nSprite reload their content.
+ * DataSingleton.idioma, falling back to the default language when that code or a key is unknown.
+ * setIdioma changes that language (unknown codes are refused) and raises CAMBIO_IDIOMA so listeners
+ * such as I18nSprite reload their content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +24,68 @@
     private Dictionary<string, Sprite> sprites_es_int;
     private Dictionary<string, Sprite> sprites_es_arg;
 
+    /// <summary>
+    /// Language whose tables are used when the stored code is unknown or a key is missing in the
+    /// current language.
+    /// </summary>
+    private const string IDIOMA_POR_DEFECTO = "es-int";
+
     protected I18n () {}
 
     /// <summary>
-    /// The code is stored without any check and before the event fires, so listeners already read
-    /// the new language.
+    /// Only codes that have a table are accepted. An unknown code is ignored with a warning, the
+    /// current language stays and no event is raised. A valid code is stored before the event
+    /// fires, so listeners already read the new language.
     /// </summary>
     public void setIdioma(string idiomaSeleccionado)
     {
+        if (!esIdiomaConocido(idiomaSeleccionado))
+        {
+            Debug.LogWarning("I18n: idioma desconocido '" + idiomaSeleccionado + "', se mantiene '" + DataSingleton.Instance.idioma + "'");
+            return;
+        }
         DataSingleton.Instance.idioma = idiomaSeleccionado;
         EventManager.Instance.TriggerEvent(EventManager.Events.CAMBIO_IDIOMA);
     }
 
+    private bool esIdiomaConocido(string idioma)
+    {
+        return idioma != null && strings.ContainsKey(idioma);
+    }
+
     /// <summary>
-    /// The Dictionary indexer is used, so an unknown language code or key throws
-    /// KeyNotFoundException instead of returning null.
+    /// The stored language if it has a table, otherwise IDIOMA_POR_DEFECTO.
+    /// </summary>
+    private string getIdiomaActual()
+    {
+        string idioma = DataSingleton.Instance.idioma;
+        if (esIdiomaConocido(idioma))
+        {
+            return idioma;
+        }
+        return IDIOMA_POR_DEFECTO;
+    }
+
+    /// <summary>
+    /// Looks the key up in the current language, then in IDIOMA_POR_DEFECTO. An unknown language
+    /// code uses the default table. A key missing everywhere logs a warning and returns the key
+    /// itself, so the text shows what is missing instead of throwing.
     /// </summary>
     public string getString(string stringKey)
     {
-        return strings[DataSingleton.Instance.idioma][stringKey];
+        string idioma = getIdiomaActual();
+        string valor;
+        if (strings[idioma].TryGetValue(stringKey, out valor))
+        {
+            return valor;
+        }
+        if (idioma != IDIOMA_POR_DEFECTO && strings[IDIOMA_POR_DEFECTO].TryGetValue(stringKey, out valor))
+        {
+            Debug.LogWarning("I18n: falta el texto '" + stringKey + "' en '" + idioma + "'");
+            return valor;
+        }
+        Debug.LogWarning("I18n: falta el texto '" + stringKey + "'");
+        return stringKey;
     }
 
     /// <summary>
@@ -73,9 +117,24 @@
         strings.Add("es-arg", strings_es_arg);
     }
 
+    /// <summary>
+    /// Same fallback as getString; a sprite missing everywhere logs a warning and returns null.
+    /// </summary>
     public Sprite getSprite(string spriteKey)
     {
-        return sprites[DataSingleton.Instance.idioma][spriteKey];
+        string idioma = getIdiomaActual();
+        Sprite valor;
+        if (sprites[idioma].TryGetValue(spriteKey, out valor))
+        {
+            return valor;
+        }
+        if (idioma != IDIOMA_POR_DEFECTO && sprites[IDIOMA_POR_DEFECTO].TryGetValue(spriteKey, out valor))
+        {
+            Debug.LogWarning("I18n: falta el sprite '" + spriteKey + "' en '" + idioma + "'");
+            return valor;
+        }
+        Debug.LogWarning("I18n: falta el sprite '" + spriteKey + "'");
+        return null;
     }
 
     private void initSprites()
